The pause and game-over flow of a play session works against itself. After game over the pause and continue buttons still act, so continuing starts time again underneath the game-over panel. Returning to the menu from the pause panel leaves time stopped. Pausing does not silence sound.

On devices, the back key does nothing. Sending the app to the background and returning drops the player straight back into play.

Pause, resume, restart, menu and game over should each leave the game in a consistent state:
- Pausing should also pause sound.
- The back key should close the ad panel, toggle pause, or leave the game-over panel for the menu.
- Going to the background should pause a running game.
- The money credited at game over must stay exactly as it is.

Right now the session only knows two things about itself: `Time.timeScale` and the public `save_tf` flag. `stop_game` sets the time scale to 0 and shows the pause panel. `continue_game` sets it back to 1 and hides the panel. The game-over step in `Update` also sets the time scale to 0 and clears `save_tf`. None of these checks what the others have done.

Take a run where the player dies. `hum_blood <= 0 && save_tf == true` fires, the game-over panel opens, the time scale is 0 and `save_tf` becomes false. If the pause button is still reachable, `stop_game` shows the pause panel on top. `continue_game` then sets the time scale to 1, so enemies and timers start moving again behind the game-over panel. The money is not credited twice, because `save_tf` is false, but the run is visibly alive after it ended.

The cause is that "time is stopped" has two meanings here, paused and over, and the code cannot tell them apart. Reading `Time.timeScale` cannot help, since both set it to 0. Reusing `save_tf` cannot help either: it only says whether the game-over step has run, and it says nothing about pausing. So I want an explicit phase for the run: playing, paused or over. Pause is only allowed from playing, resume only from paused, and game over moves to over from either. I keep `save_tf` as it is, because it is public and other scripts may read it. It stays the guard for the one-time game-over step, and the new phase sits next to it.

I make the phase a public static field with a small public enum. That matches how this class shares most of its run state, and it lets skill or spawn scripts check for a pause later. Because it is static it survives scene loads, just like `now_money` or `kille_number`. Start therefore sets it back to playing, right next to where `save_tf` is re-armed.

The second problem is in `back_scene`. Its own comment says the time scale is left unchanged. Coming from the pause panel, that means the menu scene loads with a time scale of 0. Anything there that runs on scaled time, probably including DOTween animations, would sit frozen. `repeat_game` already restores time before loading build index 1. The menu route should do the same.

Third, a pause that only stops time still lets sound play on. Unity's `AudioListener.pause` is the standard switch for that. Like the time scale it is global and survives scene loads, so every place that restores time must also restore sound. To keep the two from drifting apart, I add one private helper, `freeze_time`, that sets both together. It is used by `stop_game`, `continue_game`, `back_scene`, `repeat_game` and Start. Start used to say it undoes the time scale left by pausing or game over. Now it undoes both time and sound, and its comment says so.

The game-over step is different on purpose. It stops time but explicitly un-pauses sound, so that dying during a pause does not leave the game-over panel silent.

I move the game-over body out of `Update` into its own method. The condition and the `save_tf` guard stay in `Update` exactly as they are. Inside the method, I set the phase to over and close the pause panel. Otherwise a panel left open underneath would still offer a continue button.

The two money branches were identical except for the factor. I fold them into an earned amount plus a bonus, which equals the earned amount when `Scene_control.double_money` is set and 0 otherwise. The stored value, the save tag and the encrypted form passed to `ES2.Save` stay the same, because saved data depends on them. Two examples:
- `CoinNumber` 100, `now_money` 30, double money on: bonus is 30, so `double_text_money` shows "30", `total_money` shows "160" and `CoinNumber` becomes 160, as the old double branch gave.
- Double money off: bonus is 0, so the texts are "0" and "130" and `CoinNumber` becomes 130, as the old else branch gave.

I convert the obscured value to a plain int before adding, as the old code effectively did with `now_money * 2`. The shown strings are therefore the same digits.

For devices, I add back-key handling at the top of `Update`, using `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. The order of checks matters:
- If the ad panel is open, the key closes it through `ad_table_close`.
- Otherwise, while playing it pauses through `stop_game`.
- While paused it resumes through `continue_game`.
- On the game-over panel it goes to the menu through `back_scene`.

Routing everything through the existing public methods means the phase checks apply to the key and the buttons alike. `Update` still runs when the time scale is 0, so the key works on both frozen panels.

I also add `OnApplicationPause`, which Unity calls when the app goes to the background. If the run is still playing, it calls `stop_game`. The player then comes back to the pause panel instead of straight into an attack. When the app is already paused or over, nothing happens.

One edge case is a frame where the back key is pressed and `hum_blood` also reaches zero. The key is handled first, so `stop_game` pauses. The game-over check then runs in the same frame, sees `save_tf` still true, closes the pause panel, sets the phase to over and credits the money. The end state is a clean game-over panel. A second edge case: `hum_blood` is static and Start does not reset it. If it were still at or below zero when a run starts, game over would fire at once. That is today's behaviour and I leave it alone, since it probably depends on whoever resets health elsewhere.

The new guards change what a second call does. `stop_game` while paused or over, and `continue_game` while playing or over, now return without effect. Before, they wrote the time scale and the panel every time. The buttons wired to them still do what they should in the states where they make sense. `back_scene` and `repeat_game` stay unguarded, because leaving must always work.

None of this touches the stat setup. `cold_time`, `attack_control`, the counters and `master_max` behave as before. The known values are unaffected: a guna skill 3 attack of 200, a guna skill 3 cooldown of 5 and a gun2 skill 3 cooldown of 8.5 all still come out of the same formulas.

A test should pin these down:
- From playing, `stop_game` moves to paused and `continue_game` moves back.
- After game over, both leave the phase at over and the time scale at 0.
- Game over from paused closes the pause panel.
- `back_scene` and Start leave the time scale at 1 and `AudioListener.pause` false.
- The credited coins match the two examples above, for both settings of `double_money`.

@@ -70,6 +70,20 @@
 
     public bool save_tf;
 
+    //遊戲階段
+    /// <summary>
+    /// The phases of a run. Pause, resume, the back key and game over check the current one so that
+    /// they cannot undo each other.
+    /// </summary>
+    public enum run_state
+    {
+        playing,
+        paused,
+        over
+    }
+    // Static like the counters above, so Start sets it back to playing for each new run.
+    public static run_state state = run_state.playing;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,13 +92,14 @@
         now_see_vidoe_money_text.text = Convert.ToString(now_see_vidoe_money);
         // Re-arms the one-time game-over step in Update.
         save_tf = true;
+        state = run_state.playing;
         now_see_vidoe_money = 0;
         // These counters are static, so they survive a scene load and must be zeroed here for each
         // new run.
         now_money = 0;
         kille_number = 0;
-        // Undoes the timeScale of 0 left by pausing or by game over.
-        Time.timeScale = 1;
+        // Undoes the time stop and sound pause left by pausing or by game over.
+        freeze_time(false);
         pause_state_table.SetActive(false);
         game_over_table.SetActive(false);
         master_numer = 0;
@@ -101,6 +116,8 @@
     // Update is called once per frame
     void Update()
     {
+        handle_back_key();
+
         master_number_max.text = Convert.ToString(master_max);
         kill_text.text = Convert.ToString(kille_number);
         money_text.text = Convert.ToString(now_money);
@@ -117,39 +134,45 @@
         // money again.
         if(hum_blood <= 0 && save_tf == true)
         {
-            now_see_vidoe_money_text.text = Convert.ToString(now_see_vidoe_money);
-            save_tf = false;
-            // Health can overshoot below zero from the last hit; it is set to 0 here.
-            hum_blood = 0;
-            money_now.text = Convert.ToString(Scene_control.CoinNumber);
-            make_money.text = Convert.ToString(now_money);
-            game_over_table.SetActive(true);
-            // Stops time-based gameplay while the game-over panel is shown.
-            Time.timeScale = 0;
-            if (Scene_control.double_money)
-            {
-                double_text_money.text = Convert.ToString(now_money);
-                // Example: CoinNumber 100 and now_money 30 show a total of 160, with the extra 30
-                // shown in double_text_money.
-                total_money.text = Convert.ToString(Scene_control.CoinNumber + now_money * 2);
-
-                Scene_control.CoinNumber += now_money * 2;
-
-                // Stores the encrypted form of the obscured coin count rather than the plain
-                // number, under the money tag.
-                ES2.Save(Scene_control.CoinNumber.GetEncrypted(), "savefile.sv?tag=money");
-            }
-            else if (Scene_control.double_money == false)
-            {
-                double_text_money.text = Convert.ToString(0);
-                total_money.text = Convert.ToString(Scene_control.CoinNumber + now_money);
-
-                Scene_control.CoinNumber += now_money;
-
-                ES2.Save(Scene_control.CoinNumber.GetEncrypted(), "savefile.sv?tag=money");
-            }
-        }
-
+            game_over();
+        }
+
+    }
+
+    //遊戲結束
+    // Ends the run from either the playing or the paused phase: freezes play, shows the game-over
+    // panel and credits the run's money once.
+    void game_over()
+    {
+        now_see_vidoe_money_text.text = Convert.ToString(now_see_vidoe_money);
+        save_tf = false;
+        state = run_state.over;
+        // Health can overshoot below zero from the last hit; it is set to 0 here.
+        hum_blood = 0;
+        // A pause panel still open underneath would offer continue_game; it is closed so only the
+        // game-over choices remain.
+        pause_state_table.SetActive(false);
+        money_now.text = Convert.ToString(Scene_control.CoinNumber);
+        make_money.text = Convert.ToString(now_money);
+        game_over_table.SetActive(true);
+        // Stops time-based gameplay while the game-over panel is shown; sound is un-paused so the
+        // panel is not silent after dying during a pause.
+        Time.timeScale = 0;
+        AudioListener.pause = false;
+
+        int earned = now_money;
+        // With Scene_control.double_money set, the run's money is credited a second time as a bonus.
+        int bonus = Scene_control.double_money ? earned : 0;
+        double_text_money.text = Convert.ToString(bonus);
+        // Example: CoinNumber 100 and now_money 30 with double money show a total of 160, with the
+        // extra 30 shown in double_text_money.
+        total_money.text = Convert.ToString(Scene_control.CoinNumber + earned + bonus);
+
+        Scene_control.CoinNumber += earned + bonus;
+
+        // Stores the encrypted form of the obscured coin count rather than the plain
+        // number, under the money tag.
+        ES2.Save(Scene_control.CoinNumber.GetEncrypted(), "savefile.sv?tag=money");
     }
 
     public void ad_table_open()
@@ -227,29 +250,89 @@
 
     public void back_scene()
     {
-        // LoadScene completes on a later frame, so the panel call below still runs on this scene's
-        // object; timeScale is left unchanged here.
+        // Time and sound are restored first, since both settings are global and would otherwise stay
+        // stopped in the menu. LoadScene completes on a later frame, so the panel call below still
+        // runs on this scene's object.
+        freeze_time(false);
         SceneManager.LoadScene(0);
         pause_state_table.SetActive(false);
     }
     public void stop_game()
     {
-        // Pauses by stopping time; continue_game and repeat_game set it back to 1.
-        Time.timeScale = 0;
+        // Only a running game can be paused; once the game is over the stopped time belongs to the
+        // game-over panel. Pauses by stopping time and sound; continue_game and repeat_game restore
+        // them.
+        if (state != run_state.playing)
+        {
+            return;
+        }
+        state = run_state.paused;
+        freeze_time(true);
         pause_state_table.SetActive(true);
     }
     public void repeat_game()
     {
-        Time.timeScale = 1;
-        // Time is restored before loading build index 1.
+        freeze_time(false);
+        // Time and sound are restored before loading build index 1.
         SceneManager.LoadScene(1);
         pause_state_table.SetActive(false);
     }
 
     public void continue_game()
     {
-        Time.timeScale = 1;
-        pause_state_table.SetActive(false);
+        // Resuming only applies to the pause panel; after game over time must stay stopped.
+        if (state != run_state.paused)
+        {
+            return;
+        }
+        state = run_state.playing;
+        freeze_time(false);
+        pause_state_table.SetActive(false);
+    }
+
+    //暫停工具
+    // Stops or restores time-based gameplay and all sound together, so neither is left behind.
+    void freeze_time(bool frozen)
+    {
+        Time.timeScale = frozen ? 0 : 1;
+        AudioListener.pause = frozen;
+    }
+
+    // The hardware back key (Escape on a keyboard) closes the ad panel if it is open; otherwise it
+    // pauses a running game, resumes a paused one, or leaves the game-over panel for the menu.
+    void handle_back_key()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (ad_table.activeSelf)
+        {
+            ad_table_close();
+        }
+        else if (state == run_state.playing)
+        {
+            stop_game();
+        }
+        else if (state == run_state.paused)
+        {
+            continue_game();
+        }
+        else if (state == run_state.over)
+        {
+            back_scene();
+        }
+    }
+
+    // Unity calls this when the app goes to the background on a device. A run that is still going
+    // is paused, so the player returns to the pause panel instead of straight into play.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && state == run_state.playing)
+        {
+            stop_game();
+        }
     }
 
 }
